Ordering a courier, downloading labels and printing dispatch confirmations for the selected shipments give no feedback from this panel when some of them fail. The grid refreshes and the collected errors are never shown, whereas status checks and notifications do display theirs. A user can believe that every courier was ordered or every label fetched when it was not.

All five bulk actions on the selection should finish the same way: show any errors collected for the shipments, then refresh the grid. Existing loader captions, the notification filter and its confirmation question should stay as they are.

The panel has five actions that hand the selected shipments to a Cl_CourierBulkOperationsManager: Notification, CheckStatus, OrderCourier, DownloadDispatchConfirmation and DownloadLabel. Each one builds its own manager, calls one method on it and refreshes the grid. Only the first two also call GetEventManager().ShowIfHasErrors() before the refresh. The other three drop the manager as soon as the call returns, along with whatever it has collected.

For OrderCourier this is even written down: its summary says that no loader is shown and that the manager's events are not displayed here. The summaries of the label and dispatch actions mention only the refresh. So the gap comes from how the actions are written, with the closing steps copied by hand and one of them left out in three places out of five.

It matters most for ordering a courier. If an order fails and the failure is only recorded as an event, the user sees a grid that refreshes normally and has no reason to doubt the result. Missing labels or confirmations are easier to notice, but even there the user has to count documents and guess which shipment is absent and why.

The smallest fix is to put the ShowIfHasErrors call into the three actions that lack it. That would work, but it leaves five copies of the same closing sequence, and that copying is how the three came to differ. I prefer to state the sequence once: create the manager, run the operation, show the errors, refresh. Each action then supplies only what is particular to it, namely the manager method with its arguments and a caption if it has one.

Two entry points are needed because Notification does not work on the plain selection. It has already loaded a filtered set and may have asked the user whether to go on, so loading again from the selection would undo the filter. It therefore passes its own records to RunBulkOperation. The other four want every selected shipment, so RunBulkOperationOnSelection resolves the ids, loads the records and passes them on. Both take the operation as an Action over the manager and the records, which suits methods whose return values are ignored today anyway.

The loader needs some care. CheckStatus and Notification run under one with their own captions, while the other three run without. It is tempting to give all five a caption now that it is only an argument, but ordering a courier or printing probably opens windows of its own, and a loader over those could get in the way. So the caption is optional and null means a direct call. The captions "Sprawdzanie statusów... " and "Awizacja... " stay exactly as they are, including the trailing space.

Take five selected shipments of which the second cannot be ordered, and suppose the manager records that as an error event. Under the present lines OrderCourier loads the five records, calls the manager and goes straight to View.RefreshDataSource(), so the event is never read. Under the new lines the same five records go to the same manager method, then ShowIfHasErrors runs on that manager's events and presents the error, and the grid refreshes after that. If all five succeed there is nothing for ShowIfHasErrors to report, so the user sees what they see today.

As a second case, take the label action with three shipments. Today it calls MultiDownloadLabels with the records, true and an empty string, and then refreshes. Afterwards the call receives the same three arguments, because the lambda passes true and the empty string through unchanged. The only difference is the error display between the download and the refresh. CheckStatus with the same three shipments behaves as before, since its load still happens before the loader starts and its errors still appear after the loader has finished.

An exception thrown by the operation itself keeps its present path. The shared code catches nothing, so the exception leaves it, reaches the catch in the calling action and goes to Cl_Common.Log.HandleException, and neither the error display nor the refresh takes place. I considered showing the events collected so far in a finally block. That would alter how status checks and notifications end as well, and a second failure inside the finally block could hide the first one, so I leave it out.

An empty selection is also unchanged. GetSelectedShipments is still called inside the action's try, now one level further down, so whatever it throws is still handled by the same catch. No manager is created in that case, because the records are loaded first, which is the order the four actions already follow.

There is one assumption to check. MultiDownloadLabels, OrderCourier and PrintDispatchConfirmation probably write to the same event manager that GetEventManager returns, as CheckStatus and Notification evidently do. If one of them already displays its own errors, the user would see them twice, and the display inside that method would have to be reconciled with this one. I would read those three methods before merging; the rest of the design holds either way.

On the language side, the lambda parameters in Notification cannot reuse the name vrlShipments, since that local is in scope there and older compiler versions reject the shadowing. I call them vrlManager and vrlRecords in all five actions so that they read alike. Action comes from System, which the file already relies on for Exception and InvalidOperationException, so nothing further has to be imported.

The comments have to follow the code. The OrderCourier summary contrasts itself with CheckStatus on two points and only the loader remains a difference, so it needs rewording. The dispatch and label summaries should mention the error display. The remark in Notification about a fresh manager per action moves to the place where the manager is now created, while the remark about the empty string and false stays beside the call that passes them. Nothing public changes: the panel's control constructs the presenter and calls LoadShipmentStatuses and LoadCourierDataSource, and none of those is affected.

A test should pin down the closing sequence for each of the five actions: with an error event in the manager the errors are shown once and the grid refreshes afterwards, and with none the grid simply refreshes. It should also check that Notification passes on only its filtered records, that ordering, labels and confirmations run without a loader, and that an exception from the operation reaches the log handler without a refresh. The presenter creates its collaborators directly, so a unit test would need some seam first; until then these are checks to make by hand against a test account.

@@ -289,13 +289,12 @@
                 {
                     return;
                 }
-                // A new manager is built per action. Its event manager collects the per-shipment
-                // results that ShowIfHasErrors displays afterwards.
-                Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
-                // The empty string and false are passed to Notification as they stand.
-                Cl_Utilities.ExecuteMethodWithLoader(() => vrlCourierBulkOperationsManager.Notification(vrlShipments, "", false), "Awizacja... ");
-                vrlCourierBulkOperationsManager.GetEventManager().ShowIfHasErrors();
-                View.RefreshDataSource();
+                // The filtered records are handed over as loaded, so the selection is not resolved
+                // again. The empty string and false are passed to Notification as they stand.
+                RunBulkOperation(
+                    vrlShipments,
+                    (vrlManager, vrlRecords) => vrlManager.Notification(vrlRecords, "", false),
+                    "Awizacja... ");
             }
             catch (Exception vrpException)
             {
@@ -311,34 +310,26 @@
         {
             try
             {
-                IEnumerable<tb_cur_Shipment> vrlShipments = vrcShipments.GetShipmentById(
-                GetSelectedShipments()
-                .Select(s => s.Id));
-                Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
-                Cl_Utilities.ExecuteMethodWithLoader(() => vrlCourierBulkOperationsManager.CheckStatus(vrlShipments), "Sprawdzanie statusów... ");
-                vrlCourierBulkOperationsManager.GetEventManager().ShowIfHasErrors();
-                View.RefreshDataSource();
-            }
-            catch (Exception vrpException)
-            {
-                Cl_Common.Log.HandleException(vrpException);
-            }
-        }
-
-        /// <summary>
-        /// Orders a courier for every selected shipment. Unlike CheckStatus, no loader is shown and
-        /// the manager's events are not displayed here.
+                RunBulkOperationOnSelection(
+                    (vrlManager, vrlRecords) => vrlManager.CheckStatus(vrlRecords),
+                    "Sprawdzanie statusów... ");
+            }
+            catch (Exception vrpException)
+            {
+                Cl_Common.Log.HandleException(vrpException);
+            }
+        }
+
+        /// <summary>
+        /// Orders a courier for every selected shipment, then shows any errors and refreshes the
+        /// grid. Unlike CheckStatus, no loader is shown.
         /// </summary>
         void OrderCourier()
         {
             try
             {
-                IEnumerable<tb_cur_Shipment> vrlShipments = vrcShipments.GetShipmentById(
-                GetSelectedShipments()
-                .Select(s => s.Id));
-                Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
-                vrlCourierBulkOperationsManager.OrderCourier(vrlShipments);
-                View.RefreshDataSource();
+                RunBulkOperationOnSelection(
+                    (vrlManager, vrlRecords) => vrlManager.OrderCourier(vrlRecords));
             }
             catch (Exception vrpException)
             {
@@ -400,18 +391,14 @@
 
         /// <summary>
         /// Prints dispatch confirmations for all selected shipments through the bulk manager, then
-        /// refreshes the grid.
+        /// shows any errors and refreshes the grid.
         /// </summary>
         void DownloadDispatchConfirmation()
         {
             try
             {
-                IEnumerable<tb_cur_Shipment> vrlShipments = vrcShipments.GetShipmentById(
-                GetSelectedShipments()
-                .Select(s => s.Id));
-                Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
-                vrlCourierBulkOperationsManager.PrintDispatchConfirmation(vrlShipments);
-                View.RefreshDataSource();
+                RunBulkOperationOnSelection(
+                    (vrlManager, vrlRecords) => vrlManager.PrintDispatchConfirmation(vrlRecords));
             }
             catch (Exception vrpException)
             {
@@ -421,18 +408,14 @@
 
         /// <summary>
         /// Downloads labels for all selected shipments in one bulk call, passing true and an empty
-        /// string, then refreshes the grid.
+        /// string, then shows any errors and refreshes the grid.
         /// </summary>
         void DownloadLabel()
         {
             try
             {
-                IEnumerable<tb_cur_Shipment> vrlShipments = vrcShipments.GetShipmentById(
-                GetSelectedShipments()
-                .Select(s => s.Id));
-                Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
-                vrlCourierBulkOperationsManager.MultiDownloadLabels(vrlShipments, true, "");
-                View.RefreshDataSource();
+                RunBulkOperationOnSelection(
+                    (vrlManager, vrlRecords) => vrlManager.MultiDownloadLabels(vrlRecords, true, ""));
             }
             catch (Exception vrpException)
             {
@@ -757,6 +740,48 @@
         }
 
         /// <summary>
+        /// Loads the full records of every selected shipment and runs one bulk operation over them.
+        /// An empty selection throws in GetSelectedShipments before a manager is created.
+        /// </summary>
+        void RunBulkOperationOnSelection(
+            Action<Cl_CourierBulkOperationsManager, IEnumerable<tb_cur_Shipment>> vrpOperation,
+            string vrpLoaderCaption = null)
+        {
+            IEnumerable<tb_cur_Shipment> vrlShipments = vrcShipments.GetShipmentById(
+                GetSelectedShipments()
+                    .Select(s => s.Id));
+            RunBulkOperation(vrlShipments, vrpOperation, vrpLoaderCaption);
+        }
+
+        /// <summary>
+        /// Common course of all bulk actions: runs the operation, shows the errors it collected and
+        /// refreshes the grid. Exceptions are left to the calling action's catch, and then neither
+        /// the errors nor the refresh follow.
+        /// </summary>
+        void RunBulkOperation(
+            IEnumerable<tb_cur_Shipment> vrpShipments,
+            Action<Cl_CourierBulkOperationsManager, IEnumerable<tb_cur_Shipment>> vrpOperation,
+            string vrpLoaderCaption)
+        {
+            // A new manager is built per action. Its event manager collects the per-shipment
+            // results that ShowIfHasErrors displays afterwards.
+            Cl_CourierBulkOperationsManager vrlCourierBulkOperationsManager = new Cl_CourierBulkOperationsManager(new Cl_GroupedShipmentCreator());
+
+            // Without a caption the operation is called directly and no loader is shown.
+            if (vrpLoaderCaption == null)
+            {
+                vrpOperation(vrlCourierBulkOperationsManager, vrpShipments);
+            }
+            else
+            {
+                Cl_Utilities.ExecuteMethodWithLoader(() => vrpOperation(vrlCourierBulkOperationsManager, vrpShipments), vrpLoaderCaption);
+            }
+
+            vrlCourierBulkOperationsManager.GetEventManager().ShowIfHasErrors();
+            View.RefreshDataSource();
+        }
+
+        /// <summary>
         /// Casts the base panel's stored view back to the shipment panel interface on every access.
         /// </summary>
         I_ShipmentPanel View { get { return (I_ShipmentPanel)vrcView; } }
